In the replay interface, the speed and camera buttons only ever move forward through their presets. A viewer who taps once too often has to go all the way round to get back to the setting they just left. On the way, every unwanted speed is applied to the running replay and every unwanted camera preset is applied to the game. Please make it possible to step backwards through both the speeds and the camera presets, wrapping at the start as they already wrap at the end. The existing buttons must behave exactly as they do now.

Both controls are one-way cycles. OnClick_ChangeSpeed increments spdIdx, resets it to 0 when it equals speedSettings.Length, then writes the chosen entry to Game.timeScale and the label. OnClick_ChangeCameraSetting does the same with camIdx and camSettings, ending in ctlGame.ResetSetting and a 1-based label. Nothing in either handler can lower an index except the wrap to 0.

That is awkward because the steps in between are not just browsing. Each press takes effect immediately, so a viewer who overshoots sees the replay run at speeds they did not ask for, or has the camera reset several times, before reaching the setting they had a moment ago. With two presets this hardly matters, since forward and backward land in the same place. The cost grows with every preset added to the arrays.

I want a backward counterpart for each handler, with the shared work in one private method per control: StepSpeed and StepCamera, each taking a step of 1 or -1. The alternative is to copy each handler and change the increment to a decrement, but then the timeScale write, the camera reset and both label formats would exist twice and could drift apart. With a shared method, the line that applies the setting and the line that shows it serve both directions.

The public entry points need care. The existing handlers are probably bound by name to buttons in the interface prefab, so OnClick_ChangeSpeed and OnClick_ChangeCameraSetting keep their names and their empty parameter lists. I am not adding overloads of those names that take a direction, because a binding that looks a method up by name could become ambiguous. Distinct names, OnClick_ChangeSpeedBack and OnClick_ChangeCameraSettingBack, avoid that and can be bound in the same way as the present ones. New buttons still have to be placed and bound in the prefab before a viewer can use this, and since the replay buttons stay hidden until LazyInit, the new ones should probably join whatever controls that.

Wrapping now has two ends, so I put it in a small WrapIndex helper beside the two index fields. Below zero it returns the last index, at or past the length it returns 0, and otherwise it returns the index unchanged. I prefer plain comparisons to a remainder: in C# the remainder of a negative number is negative, so that form needs an extra correction, and an empty array would turn into a division by zero rather than the out-of-range access it gives today. The helper only has to handle single steps, and its comment says so.

Take three speed entries. At index 2, the present handler raises spdIdx to 3, matches the length and goes to 0; the new forward path passes 3 to WrapIndex and also gets 0. At index 0, moving to the last entry today takes two presses, through index 1 and then 2, with the middle speed applied on the way. The backward handler passes -1, gets 2, and applies only that entry. For the camera with two presets, going back from index 0 gives index 1, and the label reads CAM 2.

A single-entry array is the other edge. Forward passes 1 against a length of 1 and returns 0; backward passes -1 and returns 0 as well. Either way the same entry is applied again, which is what the forward handler already does, so no special case is needed. The focus button is left out: it calls pvpRank.FocusUser() with no direction, and going backwards there would need support from the ranking widget.

A test should pin down the forward sequence for both controls, including the wrap from the last index to 0, then the backward wrap from 0 to the last index, and that, once a first press has replaced the "X" speed label from Init with the "×" one, one step forward followed by one step back restores the same timeScale and label. The single-entry case deserves a check too. The class summary and the comments about wrapping describe only the forward cycle in their examples, so I am updating them to cover both directions.

@@ -2,8 +2,8 @@
  * In-race interface for a replay, with live ranking, lap time, and buttons that cycle the playback
  * speed, the camera preset and the focused car. Init sets the starting speed, the lap count, the
  * ranking and the focus on the player's car, and keeps the replay buttons hidden until LazyInit.
- * Speed and camera indexes wrap around their arrays, writing Game.timeScale or resetting the
- * game's camera setting.
+ * Speed and camera can be stepped forwards or backwards. Their indexes wrap around their arrays at
+ * both ends, writing Game.timeScale or resetting the game's camera setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,20 @@
     /// </summary>
     private int camIdx;
     private int spdIdx;
+
+    /// <summary>
+    /// Wraps an index that was moved by a single step: below 0 it becomes the last index, past the
+    /// end it becomes 0.
+    /// </summary>
+    private static int WrapIndex(int idx, int length)
+    {
+        if (idx < 0)
+        {
+            return length - 1;
+        }
+
+        return idx >= length ? 0 : idx;
+    }
 
 	public void Init(GameModeBase _ctlGame, List<CarControl> _userCars)
 	{
@@ -82,14 +96,19 @@
 
     public void OnClick_ChangeSpeed()
     {
-        // Cycles through the speed entries, e.g. with 3 of them index 2 wraps back to 0, and
-        // applies the chosen entry to Game.timeScale.
-        spdIdx++;
-        
-        if(spdIdx == speedSettings.Length)
-        {
-            spdIdx = 0;
-        }
+        StepSpeed(1);
+    }
+
+    public void OnClick_ChangeSpeedBack()
+    {
+        StepSpeed(-1);
+    }
+
+    private void StepSpeed(int step)
+    {
+        // Cycles through the speed entries, e.g. with 3 of them index 2 steps forward to 0 and
+        // index 0 steps back to 2, and applies the chosen entry to Game.timeScale.
+        spdIdx = WrapIndex(spdIdx + step, speedSettings.Length);
 
         Game.timeScale = speedSettings[spdIdx];
         lblSpeed.text = string.Format("× {0:0.0}", Game.timeScale);
@@ -102,14 +121,19 @@
 
     public void OnClick_ChangeCameraSetting()
     {
-        camIdx++;
+        StepCamera(1);
+    }
 
-        // With 2 presets the index runs 0, 1, 0, and each step resets the game's camera setting to
-        // the chosen preset.
-        if (camIdx == camSettings.Length)
-        {
-            camIdx = 0;
-        }
+    public void OnClick_ChangeCameraSettingBack()
+    {
+        StepCamera(-1);
+    }
+
+    private void StepCamera(int step)
+    {
+        // With 3 presets the index runs 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards, and each step
+        // resets the game's camera setting to the chosen preset.
+        camIdx = WrapIndex(camIdx + step, camSettings.Length);
 
         ctlGame.ResetSetting(camSettings[camIdx]);
 
